The UFO in the death sequence only keeps up with the player while it flies in, and only along Z. It heads for the X the player had when the sequence began, so a sidestep during the approach leaves it stopping beside the player. Once it arrives it stands still, so a player who is still moving slides out from under the beam. Keep the UFO level with the player on X and Z from its first frame until the character is aboard, then have it leave in a straight line along X. For a player who stands still, the sequence should look as it does now.

The sequence only makes sense if the UFO is where the character is, and the present code guarantees that for part of the time and on one axis. TravelToPlayer tweens towards transform.position.x + travelDistances, a value worked out once when the tween is created. Since Start has just placed the UFO travelDistances to the left of the player, that target is simply the X the player had at Start. The update callback then overwrites Z with the player's live Z but keeps whatever X the tween produced.

There are therefore two gaps. The first is on X: any sideways movement during the approach is ignored. The second comes after arrival. The only thing that keeps copying the player's Z is the callback on the travel tween, and that callback ends with the tween. PickUpPlayer then scales lightBeam and animates characterHolder, and nothing in that step's description concerns the UFO's own position. The existing comment about a player moving along Z shows that a moving player is an expected case, so the following should not stop halfway.

Some numbers make this concrete. The prefab setup uses travelDistances 8, travelSpeed 1, lightBeamSpeed 0.3 and playerSuckSpeed 0.8. Take a player at (5, 1, 30) who moves at 5 units a second along Z and drifts from X 5 to X 7 during the approach. Today the UFO starts at (-3, 0, 30) and after one second stands at about (5, 0, 35), two units to the side of the player. Growing the beam and lifting the character take another 1.1 seconds, in which the player covers 5.5 units more while the UFO remains at Z 35.

With the new behaviour the same UFO starts at the same (-3, 0, 30), but what gets tweened is its distance from the player, from -8 to 0. After a second that distance is 0, so it is at (7, 0, 35), level with the player. During the 1.1 seconds of beam and lift it carries on with the player to about Z 40.5. For a player who never moves, the distance eases over the same range with the same easeOutQuad curve and the same travelSpeed, so the path from (-3, 0, 30) to (5, 0, 30) is the one it flies today.

I considered keeping moveLocal and adding the player's sideways drift in its callback. That relies on the tween writing an absolute position each frame from a start it remembers, which is a subtle thing to depend on, and it still leaves the stages after arrival uncovered. Hanging another update callback on each beam and lift tween would cover them, but it spreads the same placement over several steps and any new step could forget it. One field for the distance and one place that turns it into a position is easier to reason about. LeanTween.value fits this, since it belongs to the library already in use and reports a plain float through the same setOnUpdate form.

The placement belongs in LateUpdate. The player is probably moved in Update, and the tween engine probably advances there too, so by LateUpdate both the distance and the player's position are settled for the frame and the UFO does not trail by a frame. If the player turns out to be moved in some other LateUpdate, the order between the two scripts would matter, and that is worth checking. Start still places the UFO at once, using the same helper, so it does not spend its first moments wherever it was instantiated.

The departure needs the opposite treatment. Once the character is hidden there is nothing left to track, and if the player transform is later repositioned, perhaps for a restart, a UFO still tied to it would jump across the screen. So TravelAway lines the UFO up one last time and then clears followingPlayer. The order matters: the existing moveLocal target uses player.position.z, and after that final alignment the UFO already has that Z, so the flight runs purely along X. Today a UFO left behind on Z flies off diagonally to make up the gap. The flag also keeps LateUpdate from fighting the leaving tween, which would otherwise be overwritten every frame.

Some things I deliberately leave alone. Y remains fixed at 0, because the UFO's height is already independent of the player's. The public fields keep their names and meaning, so the prefab setup that assigns them needs nothing new. The flicker invoke is a separate matter. Following does mean the cached player transform is read every frame through the beam stages as well, so it must outlive them; that is probably already required, since the character holder found through the player is being animated at that time.

The beam itself should come along without extra work. It is most likely a child of the UFO, because nothing in the approach moves it separately, yet it has to be over the player on arrival. If some prefab keeps it elsewhere, it would already be in the wrong place today.

A play mode test should pin down three situations. With a still player, the UFO should start at minus travelDistances, arrive level and end travelDistances beyond. With a player displaced on both axes during the approach, and again while the beam is growing, the UFO's X and Z should equal the player's after each frame's LateUpdate once it has arrived. With a player moved after the character is hidden, the UFO's Z should stay put and its X should keep advancing until it deactivates.

@@ -3,7 +3,9 @@
  * flies off. Awake caches the active player's transform and character holder; Start places the UFO
  * and starts a chain of LeanTween completions: travel in, beam grow, character lift, spin and
  * shrink, beam shrink, then travel away and deactivate. A repeating invoke flickers the light
- * texture throughout.
+ * texture throughout. From Start until the character is aboard and the beam has shrunk, LateUpdate
+ * keeps the UFO in step with the player on X and Z; only the flight away is independent of the
+ * player's movement.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 {
     Transform player;
     GameObject characterHolder;
+
+    // X distance from the player to the UFO: minus travelDistances at the start, 0 once the UFO is
+    // level with the player.
+    float offsetFromPlayer;
+    // Set until the UFO leaves. While it is true, LateUpdate moves the UFO along with the player.
+    bool followingPlayer;
 
     public float travelDistances;
     public float travelSpeed;
@@ -33,7 +41,9 @@
     {
         // Y is fixed at 0 and Z matches the player: a player at (5, 1, 30) with travelDistances 10
         // puts the UFO at (-5, 0, 30).
-        gameObject.transform.position = new Vector3(player.position.x - travelDistances, 0, player.position.z);
+        offsetFromPlayer = -travelDistances;
+        followingPlayer = true;
+        MoveWithPlayer();
 
         InvokeRepeating("ChangeLightColors", lightFlickerSpeed, lightFlickerSpeed);
         TravelToPlayer();
@@ -42,12 +52,12 @@
     void TravelToPlayer()
     {
         SoundManager.Instance.PlaySoundOneShot(SoundManager.Instance.soundBank.deathUFO);
-        // Target X is the start X plus travelDistances, which is the player's X at Start.
-        LeanTween.moveLocal(gameObject, new Vector3(transform.position.x + travelDistances, 0, player.position.z), travelSpeed).setEase(LeanTweenType.easeOutQuad).setOnUpdate((float f) =>
+        // The tween closes the distance to the player rather than heading for a fixed X, so the UFO
+        // ends up level with the player wherever the player has moved to by then.
+        LeanTween.value(gameObject, -travelDistances, 0f, travelSpeed).setEase(LeanTweenType.easeOutQuad).setOnUpdate((float offset) =>
         {
-            // Each update forces Y to 0 and Z to the player's current Z, so the UFO follows a
-            // player moving along Z while the tween moves X.
-            gameObject.transform.position = new Vector3(gameObject.transform.position.x, 0, player.position.z);
+            // Only the distance changes here; LateUpdate turns it into a position.
+            offsetFromPlayer = offset;
         }).setOnComplete(() => {
             PickUpPlayer();
         });
@@ -57,7 +67,8 @@
     {
         // The beam's Y scale grows to 10, then three tweens run together on the character over
         // playerSuckSpeed: up to Y 3, 200 degrees around Y, and down to scale 0.1. Only the scale
-        // tween's completion continues the chain.
+        // tween's completion continues the chain. The UFO keeps following the player all the while,
+        // so a player who is still moving does not slide out of the beam.
         LeanTween.scaleY(lightBeam, 10, lightBeamSpeed).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
         {
             LeanTween.moveY(characterHolder, 3, playerSuckSpeed).setEase(LeanTweenType.easeOutQuad);
@@ -77,11 +88,32 @@
         // The character is hidden before the UFO leaves, so it is not shown at scale 0.1
         // afterwards.
         characterHolder.SetActive(false);
+        // Lines up with the player one last time, then lets go: the UFO leaves from here straight
+        // along X, whatever the player does next.
+        MoveWithPlayer();
+        followingPlayer = false;
         // Flies on travelDistances past its current position, as it came in.
         LeanTween.moveLocal(gameObject, new Vector3(transform.position.x + travelDistances, 0, player.position.z), travelSpeed).setEase(LeanTweenType.easeInQuad).setOnComplete(() => 
         {
             gameObject.SetActive(false);
         });
+    }
+
+    void LateUpdate()
+    {
+        // Runs after every Update of the frame, so a player moved in Update is followed without
+        // lagging a frame behind.
+        if (followingPlayer)
+        {
+            MoveWithPlayer();
+        }
+    }
+
+    void MoveWithPlayer()
+    {
+        // Y stays at 0. For a player at (5, 1, 30), an offset of -10 puts the UFO at (-5, 0, 30)
+        // and an offset of 0 puts it at (5, 0, 30).
+        gameObject.transform.position = new Vector3(player.position.x + offsetFromPlayer, 0, player.position.z);
     }
 
     void ChangeLightColors()
